When a template row or cell carries a tag for an array that turns out to have no elements, expanding the table leaves that row or cell as it was, so the finished document shows raw text such as #{ITEMS[D].Name} to its reader. Callers should be able to ask, separately for each of the three kinds of expansion, that rows or cells of empty arrays disappear instead. The result must remain a sound table: no row without cells and no table without rows may be left behind. Callers who do not ask for this must get exactly what they get today.

The three public methods share one pattern: they find a tag, ask countFunc how many elements the array has, and hand the row or cell to Expand with that count. The comment on Expand states what happens at the bottom end: with a count of 0 or less nothing changes. So an empty array is treated as if no expansion had been requested, and the template row survives with its tag still written in it.

That is a reasonable default while a template is being written, because a visible tag shows that something is unfilled. In a finished document it is awkward. An empty list of items is ordinary data, and the natural reading of "once per element" is that zero elements give zero rows. The summaries of the methods even promise countFunc(NAME, 0, 0) rows in all, which is not what a count of 0 delivers.

I cannot simply make zero mean removal, since anyone who relies on the untouched row would silently lose content, including any fixed text beside the tag. The behaviour has to be opted into. The existing one-argument methods therefore keep their signatures and pass false to a new overload that takes a removeEmpty flag. I prefer an overload to an optional parameter because the old method remains a real member: compiled callers and method groups that fit the one-argument form go on working.

A single switch on the wrapper would be shorter, and it would be reachable, as DocumentWrapper builds each wrapper with new TableWrapper(table) and offers them through its Tables list. But the directions differ in consequence. Dropping a row closes a gap cleanly, while dropping a cell moves every later cell of that row one place to the left. A caller may well want the first and not the second in the same table, so the choice belongs to each call.

I also consider putting the decision inside Expand. It works on a plain OpenXmlElement, and it would have to find out whether it holds a row or a cell, because the clean-up afterwards is different. Each public method already knows the type at the point where it has the count, so a short branch there, before the call to Expand, is clearer. Expand keeps its contract and its comment stays true.

Removal itself is where care is needed. A row needs at least one cell and a table needs at least one row for Word to accept it, so deleting only the tagged element can leave a broken shell. RemoveCell takes the cell out and, if its row has no cell left, passes the row to RemoveRow. RemoveRow takes the row out and, if the table has no row left, removes the table as well. Both look up the owner before the removal, since afterwards the element no longer has a parent to climb from.

The look-up goes through Ancestors rather than Parent, because a row or cell may sit inside a content control and then its direct parent is not the table or row. For the same reason the check for what is left uses Descendants. That cannot be fooled by nested tables: a nested row lives inside some cell of an outer row, so if any nested row is still there, an outer row is too.

One more guard concerns the table. Remove on an element without a parent throws, and a table built in memory, as in a test, may never have been attached to a document. RemoveRow therefore checks table.Parent first and leaves such a table detached and empty. No similar check is needed for the row or cell, because each has just been reached from a table that holds it.

Take a table with a header row and a row reading #{ITEMS[D].Name}, where countFunc gives 0 for ITEMS. Today the count of 0 goes to Expand, nothing changes, and both rows remain, the second with its tag. With ExpandExternal(countFunc, true) the new branch sees count <= 0, the second row is deleted, the header remains and so does the table. With ExpandExternal(countFunc) or an explicit false, the branch is skipped and the result is as it is today. If the count is 2, the flag is irrelevant: the rows become #{ITEMS[0].Name} and #{ITEMS[1].Name} either way.

The cascade shows with a table of one row and one cell reading #{MONTHS[R]}, again with a count of 0. Under the present behaviour the cell stays with that text. With removeEmpty set in ExpandRight the cell goes, the row has no cells and goes too, and then the table, now without rows, is taken out of the document if it is attached to one. If the row had a second cell with a fixed label, only the tagged cell would go and the label would move into first place.

ExpandNested is the case where a table inside another table empties. For #{ORDERS[1][D]} the count comes from countFunc("ORDERS", 1, 1); when that is 0 and the row is the only one in the nested table, the nested table disappears while the outer row stays. A well-formed Word cell ends with a paragraph, so the cell around it still has content after the removal and I do not add one.

Deleting elements while walking a table is risky if the sequence is live. Expand already inserts copies during the same walk, so the loops probably run over a list taken beforehand, and that is worth confirming. If an outer row has been deleted and a row nested in it comes up later, it still hangs in its own detached nested table, so removing it works and does no harm to the document.

Some limits I accept. The count belongs to the array in the match, so a row that mixes tags of two arrays is deleted when the matched one is empty, just as its number of copies follows that one alone. Vertical merges that begin in a deleted row are not repaired, and the column grid is not recalculated. Both are layout matters that deserve their own decision, and the summaries say plainly what is deleted.

Tests should pin down the old overloads first: a count of 0 leaves the text untouched, and a null countFunc still raises ArgumentNullException, which the forwarding preserves because the check sits in the method it forwards to. Then, for each method with the flag set, a count of 0 deletes only the tagged row or cell when others remain, and the cascade removes the emptied row and table when none do. A detached table and a positive count with the flag set complete the picture.

@@ -27,8 +27,18 @@
     /// <summary>
     /// Copies each row holding #{NAME[D]...} (nested tables included) once per element of NAME:
     /// countFunc(NAME, 0, 0) rows in all, where the row itself becomes NAME[0].
+    /// A row whose array is empty stays as it is.
     /// </summary>
     public void ExpandExternal(Func<string, int, int, int> countFunc)
+    {
+      ExpandExternal(countFunc, false);
+    }
+
+    /// <summary>
+    /// Works as <see cref="ExpandExternal(Func{string, int, int, int})"/>, but with removeEmpty set
+    /// a row whose array is empty is deleted, and so is the table when no row is left in it.
+    /// </summary>
+    public void ExpandExternal(Func<string, int, int, int> countFunc, bool removeEmpty)
     {
       if (countFunc == null) { throw new ArgumentNullException("countFunc"); }
 
@@ -41,6 +51,12 @@
         }
 
         var count = countFunc(match.Groups[1].Value, 0, 0);
+        if (removeEmpty && count <= 0)
+        {
+          RemoveRow(row);
+          continue;
+        }
+
         Expand(row, count, TagsHelper.ExpandDownTag, index => "#{$1[" + index + "]");
       }
     }
@@ -48,8 +64,19 @@
     /// <summary>
     /// Copies each cell holding #{NAME[R]} or #{NAME[i][R]} to the right: countFunc(NAME, 0, 0)
     /// or countFunc(NAME, 1, i) cells in all.
+    /// A cell whose array is empty stays as it is.
     /// </summary>
     public void ExpandRight(Func<string, int, int, int> countFunc)
+    {
+      ExpandRight(countFunc, false);
+    }
+
+    /// <summary>
+    /// Works as <see cref="ExpandRight(Func{string, int, int, int})"/>, but with removeEmpty set
+    /// a cell whose array is empty is deleted and the cells after it move to the left. A row left
+    /// without cells is deleted too, and so is a table left without rows.
+    /// </summary>
+    public void ExpandRight(Func<string, int, int, int> countFunc, bool removeEmpty)
     {
       if (countFunc == null) { throw new ArgumentNullException("countFunc"); }
 
@@ -65,6 +92,12 @@
         var count = match.Groups[3].Success
           ? countFunc(name, 1, int.Parse(match.Groups[3].Value))
           : countFunc(name, 0, 0);
+        if (removeEmpty && count <= 0)
+        {
+          RemoveCell(cell);
+          continue;
+        }
+
         Expand(cell, count, TagsHelper.ExpandRightTag, index => "#{$1$2[" + index + "]");
       }
     }
@@ -72,8 +105,18 @@
     /// <summary>
     /// Copies each row holding #{NAME[i][D]} (in this table or a nested one) once per element of
     /// NAME[i]: countFunc(NAME, 1, i) rows in all.
+    /// A row whose array is empty stays as it is.
     /// </summary>
     public void ExpandNested(Func<string, int, int, int> countFunc)
+    {
+      ExpandNested(countFunc, false);
+    }
+
+    /// <summary>
+    /// Works as <see cref="ExpandNested(Func{string, int, int, int})"/>, but with removeEmpty set
+    /// a row whose array is empty is deleted, and so is its table when no row is left in it.
+    /// </summary>
+    public void ExpandNested(Func<string, int, int, int> countFunc, bool removeEmpty)
     {
       if (countFunc == null) { throw new ArgumentNullException("countFunc"); }
 
@@ -86,7 +129,42 @@
         }
 
         var count = countFunc(match.Groups[1].Value, 1, int.Parse(match.Groups[2].Value));
+        if (removeEmpty && count <= 0)
+        {
+          RemoveRow(row);
+          continue;
+        }
+
         Expand(row, count, TagsHelper.ExpandNestedTag, index => "#{$1[$2][" + index + "]");
+      }
+    }
+
+    /// <summary>
+    /// Deletes the row, and its table as well when that was the last row: a table needs at least one.
+    /// </summary>
+    private static void RemoveRow(TableRow row)
+    {
+      var table = row.Ancestors<Table>().First();
+      row.Remove();
+
+      // A table that was never put into a document has no parent to be removed from.
+      if (!table.Descendants<TableRow>().Any() && table.Parent != null)
+      {
+        table.Remove();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the cell, and its row as well when that was the last cell: a row needs at least one.
+    /// </summary>
+    private static void RemoveCell(TableCell cell)
+    {
+      var row = cell.Ancestors<TableRow>().First();
+      cell.Remove();
+
+      if (!row.Descendants<TableCell>().Any())
+      {
+        RemoveRow(row);
       }
     }
 
